Changing one entry of a bound list currently means binding or re-looping the whole list, so every element is filled again even when a single item is added, removed or changed. Callers should be able to insert, remove or refresh one item by position, with the untouched elements left exactly as they are. The bound list and the elements on screen must stay matched by index, hidden elements should be reused before new ones are cloned, and a bad position or a call before binding should log an error. Existing binding and re-looping must behave as today.

The class matches children to items by index: existing children are refilled, surplus ones are hidden and missing ones are cloned. That is a whole-list operation. The only ways in are SetDateToElement, which stores a list and walks it, and ReLoopElement, which walks the stored list again with another action. Neither can say that only one item has changed, so the smallest possible change costs a complete pass.

The fill action belongs to the caller, and I cannot assume it is cheap. It receives a GameObject and an item, and probably looks up components, sets texts and sprites and attaches button handlers. Running it for every neighbour of a changed item is wasted work, and it also resets whatever state a neighbour has gathered since it was filled, such as a half-finished tween or a toggle.

Take items A, B, C and D on four children, with B to be removed. Today the caller takes B out of its list and binds again. That gives three items against four children: C's data is poured into the child that showed B, D's into the child that showed C, and the last child is hidden. The result is three fills to make one element disappear, and two elements change identity on the way.

With the new RemoveElement(1), B leaves the list, the child at index 1 is deactivated and moved to the end of its siblings, and nothing is filled. C's own child slides to index 1 and D's to index 2, so index matching holds without touching either. The freed child sits behind the bound ones, which is where the existing scheme already keeps its surplus.

Inserting X at index 1 of A, C and D afterwards is the mirror image. Today a rebind refills all four children. With InsertElement(1, X) the bound count is 3 and there are four children, so the child at index 3 is spare; it is moved to index 1 and filled with X. That is one fill and no clone. Only when no spare exists does the template get instantiated, and then the clone is moved into position in the same way.

RefreshElement covers the remaining case, where an item's contents changed but its place did not. It fills the one child at that index with the constructor's action. I use that action in all three methods because CreateElement already fills new elements with it even during ReLoopElement, so a single-element operation follows the same rule and needs no extra parameter.

I considered having the caller alter the list and then notify this class of the index. That splits one operation into two steps that can be forgotten or done in the wrong order, and the failure would be a quietly shifted screen. Letting the class alter the list keeps items and children together. The cost is that the caller's own list changes, because only its reference is kept, so the field comment and the method comments have to state this plainly.

Because the list is shared, a caller can still add or remove items behind this class's back, and the comment on the field says such changes are meant to be picked up later. Moving one child would then be wrong, as the indices no longer correspond. So I record how many items the last pass bound in m_boundCount and compare it with the list's current count before altering anything. If they differ, or if there are fewer children than bound items, the method still changes the list but falls back to the full pass.

For example, three items are bound and the caller adds a fourth on its own, then inserts another at index 0. The bound count is 3 while the list holds 4, so the list grows to 5 and the whole pass runs, leaving five matched elements. Had I only moved a child, the fourth item would have stayed without an element. The count check does not notice an item being replaced in place; that is what RefreshElement is for.

The count has to come from what the pass covered. When needIncreaseDisable is true the number of items is updateLength, otherwise it is iteratorLength, and assigning it after the loop means a pass interrupted by an exception does not claim to have bound everything. Reading the list's count at that point would be less honest if a fill action had changed the list meanwhile.

CreateElement currently instantiates, parents and fills in one go. Insertion needs the first two without the third, because the element should already sit at its final index when the fill action sees it; an action that reads the sibling index would otherwise get the wrong number. I split the cloning out into CloneElement and leave CreateElement calling it and then filling, so the full pass behaves as before.

Visibility needs a deliberate decision. A reused child may be inactive, and a clone copies the active state of its template, so neither InsertElement nor RefreshElement switches anything on: that stays with the fill action, as it does for a full pass. Forcing activation would take the choice away from an action that hides certain items. It does mean that if the caller has hidden every element, inserting one shows at most that one, and the caller should bind again instead.

Bad calls follow the manner of ReLoopElement, which logs an error when no list is bound. An insertion may use any index from 0 up to and including the count, so appending works; removal and refresh stop at the last item. Outside that range the method logs the index and leaves both list and children alone. No existing signature changes, so the windows that construct this class, bind lists and call ReLoopElement need nothing.

A test should use a fill action that counts its calls and writes the item into the element's name. It should pin down that removing from the middle makes no calls and keeps the surviving GameObjects the same, that a following insertion reuses the hidden one with a single call, and that insertion works at 0 and at the end. It should also cover the fallback after an outside change to the list, and an index equal to the count being accepted for insertion but refused for removal.

@@ -3,7 +3,8 @@
  * code, handles placement. Children are matched to items by index: existing children are refilled,
  * surplus children are hidden, and missing ones are cloned from a template. Each item is filled by
  * a caller-supplied action. SetDateToElement(list) stores the list and must run first;
- * ReLoopElement later walks that same list with a different fill action.
+ * ReLoopElement later walks that same list with a different fill action. InsertElement,
+ * RemoveElement and RefreshElement change a single item and leave the other elements untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
 
     /// <summary>
     /// Null until SetDateToElement(list) runs; only the reference is kept, so changes made to the
-    /// list before ReLoopElement are picked up.
+    /// list before ReLoopElement are picked up. InsertElement and RemoveElement change this same
+    /// list, so the caller sees the result in its own reference.
     /// </summary>
     private List<T> m_list_ElementNeedData;
+
+    /// <summary>
+    /// Number of items matched to children so far: children 0 to m_boundCount - 1 show items, any
+    /// child after them is spare.
+    /// </summary>
+    private int m_boundCount;
 
     public LayoutElmtCtrler(ScrollRect iScroll, GameObject iInstanceGo, Action<GameObject, T> iOnElementUpdateEvent)
         : this(iScroll.content.gameObject, iInstanceGo, iOnElementUpdateEvent, iScroll) { }
@@ -65,13 +73,25 @@
     }
 
     /// <summary>
+    /// False when the caller changed the length of the list, or children were taken away, since the
+    /// last fill. A single child must not be moved then, because indices no longer correspond.
+    /// </summary>
+    private bool IsChildInStep() {
+        return m_boundCount == m_list_ElementNeedData.Count && m_contentTrans.childCount >= m_boundCount;
+    }
+
+    /// <summary>
     /// New elements are always filled with the constructor's update action, even during
     /// ReLoopElement.
     /// </summary>
     private void CreateElement(T iProperty) {
+        m_onElementUpdateEvent(this.CloneElement(), iProperty);
+    }
+
+    private GameObject CloneElement() {
         var result_guid = GameObject.Instantiate<GameObject>(m_instanceGo);
         result_guid.AddChild(m_contentGobj, false);
-        m_onElementUpdateEvent(result_guid, iProperty);
+        return result_guid;
     }
 
     private void SetDateToElement(Action<GameObject, T> iExecuteUpdateEvent) {
@@ -95,6 +115,9 @@
                 this.CreateElement(m_list_ElementNeedData[i]);
             }
         }
+
+        // The item count of this pass: the smaller length when children were surplus.
+        m_boundCount = needIncreaseDisable ? updateLength : iteratorLength;
     }
     /// <summary>
     /// 必須先調用此Method 之後才能調用 ReloopElement(...)
@@ -115,6 +138,84 @@
             this.SetDateToElement(iExecuteUpdateEvent);
         } else {
             Debug.LogError("ReLoopElement(...) 調用此Method前必須先調用 SetDateToElement(...)");
+        }
+    }
+
+    private bool IsIndexUsable(string iMethodName, int iIndex, bool iIsInsert) {
+        if (m_list_ElementNeedData == null) {
+            Debug.LogError(iMethodName + " 調用此Method前必須先調用 SetDateToElement(...)");
+            return false;
+        }
+
+        // Inserting at Count appends, so it allows one index more than the others.
+        int maxIndex = iIsInsert ? m_list_ElementNeedData.Count : m_list_ElementNeedData.Count - 1;
+        if (iIndex < 0 || iIndex > maxIndex) {
+            Debug.LogError(iMethodName + " 索引值超出範圍 : " + iIndex);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the item into the bound list and shows it at the same index; only this element is
+    /// filled, with the constructor's update action. A spare child is reused before a new one is
+    /// cloned, and activating it is up to the fill action.
+    /// </summary>
+    public void InsertElement(int iIndex, T iProperty) {
+        if (!this.IsIndexUsable("InsertElement(...)", iIndex, true)) {
+            return;
+        }
+
+        bool isInStep = this.IsChildInStep();
+        m_list_ElementNeedData.Insert(iIndex, iProperty);
+        if (!isInStep) {
+            this.SetDateToElement(m_onElementUpdateEvent);
+            return;
+        }
+
+        GameObject elementGo = (m_contentTrans.childCount > m_boundCount)
+            ? m_contentTrans.GetChild(m_boundCount).gameObject
+            : this.CloneElement();
+        // Placed before filling, so the fill action already sees the final sibling index.
+        elementGo.transform.SetSiblingIndex(iIndex);
+        m_boundCount++;
+        m_onElementUpdateEvent(elementGo, iProperty);
+    }
+
+    /// <summary>
+    /// Removes the item from the bound list and hides its element, which is kept behind the others
+    /// as a spare. The remaining elements are not filled again.
+    /// </summary>
+    public void RemoveElement(int iIndex) {
+        if (!this.IsIndexUsable("RemoveElement(...)", iIndex, false)) {
+            return;
+        }
+
+        bool isInStep = this.IsChildInStep();
+        m_list_ElementNeedData.RemoveAt(iIndex);
+        if (!isInStep) {
+            this.SetDateToElement(m_onElementUpdateEvent);
+            return;
+        }
+
+        Transform element = m_contentTrans.GetChild(iIndex);
+        element.gameObject.SetActive(false);
+        element.SetAsLastSibling();
+        m_boundCount--;
+    }
+
+    /// <summary>
+    /// Fills only the element at this index again, with the constructor's update action.
+    /// </summary>
+    public void RefreshElement(int iIndex) {
+        if (!this.IsIndexUsable("RefreshElement(...)", iIndex, false)) {
+            return;
+        }
+
+        if (this.IsChildInStep()) {
+            m_onElementUpdateEvent(m_contentTrans.GetChild(iIndex).gameObject, m_list_ElementNeedData[iIndex]);
+        } else {
+            this.SetDateToElement(m_onElementUpdateEvent);
         }
     }
 
